The configuration record can tell that its URL path, bearer token or installation number text has the wrong length, but almost nobody hears about it. The error summary is always empty, and asking under the real property names, which end in "_Value", reports no problem. Bound grids and error providers should show these errors by themselves: the property names should work alongside today's short names, the summary should list every wrong text in record order, and listeners should be told when it changes. A null text should count as wrong length instead of failing. The bracketed messages and required lengths stay.

The record already knows what a valid text looks like. Its string indexer compares the URL path with 10 characters, the bearer token with 30 and the installation number with 20, and answers with the member key in brackets when the length differs. The trouble is that this knowledge hardly reaches anyone, because each route by which a form would normally ask for it is closed or answers that all is well.

The first closed route is the `Error` property. Its getter returns an empty string unconditionally, so code that asks whether the record as a whole is in order is told yes, even when all three texts are wrong. The property is hidden from the property grid with `Browsable(false)`, which is right, but its value is still what a binding or a save dialog would consult.

The second is the naming. The indexer knows only "UrlPath", "BearerToken" and "InstallationNumber", while the properties are called `UrlPath_Value`, `BearerToken_Value` and `InstallationNumber_Value`. Windows Forms binding passes the name of the bound property, so a bound column would ask for "UrlPath_Value", land in the default case and get an empty string back. An empty string means valid, so the mismatch is silent.

The third is the class declaration, which names `KDFExport`, `KDFImport` and `INotifyPropertyChanged` but not `IDataErrorInfo`. The shape is already there, since `Error` and a string indexer are exactly the two members of that interface, and `System.ComponentModel` is already in use for the attributes. The class is partial, so another part may name the interface as well; C# permits the same interface on several parts, so declaring it here is safe either way.

A concrete case makes the gap plain. Take a URL path of "/api/tags", which is 9 characters, with a 30-character token and a 20-character installation number. Today the indexer returns "[urlPath]" for "UrlPath", but an empty string for "UrlPath_Value", and `Error` is empty too. With the new behaviour both names return "[urlPath]" and `Error` is "[urlPath]". If the path then becomes "/api/tags/", which is 10 characters, all three answers are empty.

The other example is a record whose three texts are all empty. The indexer already rejects each of them under the short names, because 0 is neither 10, 30 nor 20. `Error` still says nothing today; afterwards it reads "[urlPath] [bearerToken] [installationNumber]". That means an unfilled record shows as faulty in a bound grid. I accept this because it follows the rule the indexer already applies. Treating empty as valid would change answers that callers of the short names get now.

I want the summary to be built from the indexer itself rather than from a second set of comparisons. `Error` asks for the three short names, drops the empty answers and joins the rest with a space. That way the summary cannot disagree with the individual answers, and its order follows the record: path, token, installation number. The required lengths move into three named constants, so that each number stands in one place and not twice in a pair of opposite comparisons.

For the names, I add the "_Value" spellings as further case labels beside the short ones instead of replacing them. Other code probably asks with the short names, and it has to go on getting the same bracketed text. Renaming the properties to match the indexer would be the other way round the mismatch, but those are public names that forms are likely bound to. Stripping a "_Value" suffix from the incoming string would also work, yet explicit labels show at a glance what is accepted, and an unknown name still gives an empty string.

Once `Error` carries information, a change in it has to be announced. Each of the three setters currently compares, stores, sets `TextChanged` and raises a notification for its own property. Adding the summary logic to each would make three copies of a slightly delicate sequence, so I put the whole sequence into one private method that takes the backing field by reference, and each setter becomes a single call. The early return for an unchanged text stays, so assigning the same text still touches neither `TextChanged` nor any listener.

The method reads `Error` before storing the text and again after notifying for the property itself, and raises "Error" only if the two differ. Changing the path from 9 to 8 characters leaves the summary at "[urlPath]", so only the property's own notification goes out. Going from 9 to 10 changes it, so a second notification follows. Raising it every time would be simpler, but it would cause needless repaints while a text is filled in step by step. The property's own notification always comes first, as it does today.

Null needs a decision. The setters accept a null text, and the present indexer then fails on `.Length`. Until now that only hurts someone who asks about that particular text. With the setters consulting `Error`, though, merely assigning null would start to throw, which would be a regression. Counting null as length 0 avoids it and gives a sensible answer: the text does not have the required length, so the member key is reported.

I leave the binary side alone. `Export` writes the numeric fields, and nothing in the error reporting touches those or the order in which they are written. The additions hold no per-instance state either: the lengths are constants and the summary is computed on demand. That matters because the class is marked `Serializable`, and a new instance field would become part of whatever is serialized. `OnPropertyChanged` is called with a string exactly as before; I assume it simply raises the event, which is worth a quick check.

The visible consequence is that forms already bound to this type may begin to show error icons for records that have been wrong all along. That is the purpose, but any code that treats a non-empty `Error` as a reason to stop should be looked at, since until now that branch never runs. I expect there is little of it, but it still has to be checked.

Tests should pin down both spellings for each of the three texts, at one character below, exactly at and one above the required length, and an unknown name giving an empty string. They should check `Error` with none, one and all three texts wrong, including the order and the single space between entries. For the notifications, a listener should see no event for an identical text, one event when the summary is unaffected, and the property's event followed by "Error" when it is. A last case should assign null and expect the member key, not an exception.

@@ -31,7 +31,7 @@
 {
 	[Serializable]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
-	public partial class KonfigData_FOXTAG : KDFExport, KDFImport, INotifyPropertyChanged
+	public partial class KonfigData_FOXTAG : KDFExport, KDFImport, INotifyPropertyChanged, IDataErrorInfo
 	{
 		public int iInternNumberOfInstance = 0;
 
@@ -44,6 +44,11 @@
 		private string bearerToken_Value;
 		private string installationNumber_Value;
 
+		// Each text is valid only with exactly this number of characters.
+		private const int UrlPathTextLength = 10;
+		private const int BearerTokenTextLength = 30;
+		private const int InstallationNumberTextLength = 20;
+
 		public static event CreateEvents.UpdateInfoBoxEventHandler UpdateInfoBoxEvent;
 		public static void InvokeUpdateInfoBoxEvent(String _text, Color _linecolor, byte _newlinesaftertext, CreateEvents.InformationsTyp _linetyp)
 		{
@@ -116,15 +121,7 @@
 		public string UrlPath_Value
 		{
 			get { return urlPath_Value; }
-			set
-			{
-				// Assigning the same text returns early, so TextChanged and the change
-				// notification fire only on a real change.
-				if ((value == urlPath_Value)) { return; }
-				urlPath_Value = value;
-				TextChanged = true;
-				OnPropertyChanged("UrlPath_Value");
-			}
+			set { SetMemberText(ref urlPath_Value, value, "UrlPath_Value"); }
 		}
 
 		#endregion
@@ -135,13 +132,7 @@
 		public string BearerToken_Value
 		{
 			get { return bearerToken_Value; }
-			set
-			{
-				if ((value == bearerToken_Value)) { return; }
-				bearerToken_Value = value;
-				TextChanged = true;
-				OnPropertyChanged("BearerToken_Value");
-			}
+			set { SetMemberText(ref bearerToken_Value, value, "BearerToken_Value"); }
 		}
 		#endregion
 
@@ -151,17 +142,30 @@
 		public string InstallationNumber_Value
 		{
 			get { return installationNumber_Value; }
-			set
-			{
-				if ((value == installationNumber_Value)) { return; }
-				installationNumber_Value = value;
-				TextChanged = true;
-				OnPropertyChanged("InstallationNumber_Value");
-			}
-		}
-		#endregion
-
-		#endregion
+			set { SetMemberText(ref installationNumber_Value, value, "InstallationNumber_Value"); }
+		}
+		#endregion
+
+		#endregion
+
+		/// <summary>
+		/// Stores one of the member texts and reports the change. "Error" is reported as well, but
+		/// only when the summary really differs from the one before.
+		/// </summary>
+		private void SetMemberText(ref string field, string value, string propertyName)
+		{
+			// Assigning the same text returns early, so TextChanged and the change
+			// notifications fire only on a real change.
+			if (value == field) { return; }
+			string errorBefore = Error;
+			field = value;
+			TextChanged = true;
+			OnPropertyChanged(propertyName);
+			if (Error != errorBefore)
+			{
+				OnPropertyChanged("Error");
+			}
+		}
 
 		public void Export(EndianBinaryWriter binaryWriter)
 		{
@@ -345,12 +349,33 @@
 		[Browsable(false)]
 		public string Error
 		{
-			get { return ""; }
+			get
+			{
+				// The indexer does the checks, so this summary names exactly the members it
+				// rejects, in record order; an empty string means all texts are valid.
+				string[] errors = new string[] { this["UrlPath"], this["BearerToken"], this["InstallationNumber"] };
+				return String.Join(" ", errors.Where(error => error != "").ToArray());
+			}
 		}
 
 		/// <summary>
-		/// The column names here have no "_Value" suffix; a text whose length differs from the
-		/// required one returns the member key in brackets, and an empty string means valid.
+		/// Returns the member key in brackets when the text does not have the required length; for
+		/// example, a 9-character path returns "[urlPath]". An empty string means valid.
+		/// </summary>
+		private static string getTextErrorOfMember(MemberKey key, string text, int requiredLength)
+		{
+			// The setters accept null, so it counts as a text without characters.
+			int length = (text == null) ? 0 : text.Length;
+			if (length != requiredLength)
+			{
+				return "[" + Convert.ToString(key) + "]";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// A column may be given by its short name or by the property name with the "_Value"
+		/// suffix, which is the one data binding passes. Unknown names count as valid.
 		/// </summary>
 		public string this[string columnName]
 		{
@@ -359,31 +384,17 @@
 				switch (columnName)
 				{
 					case ("UrlPath"):
-						// This holds exactly when the length is not 10; for example, a 9-character
-						// path returns "[urlPath]".
-						if ((10 < UrlPath_Value.Length) || (10 > UrlPath_Value.Length))
-						{
-							return "[" + Convert.ToString((MemberKey.urlPath)) + "]";
-						}
-						break;
+					case ("UrlPath_Value"):
+						return getTextErrorOfMember(MemberKey.urlPath, UrlPath_Value, UrlPathTextLength);
 					case ("BearerToken"):
-						// The bearer token text must be exactly 30 characters long.
-						if ((30 < BearerToken_Value.Length) || (30 > BearerToken_Value.Length))
-						{
-							return "[" + Convert.ToString((MemberKey.bearerToken)) + "]";
-						}
-						break;
+					case ("BearerToken_Value"):
+						return getTextErrorOfMember(MemberKey.bearerToken, BearerToken_Value, BearerTokenTextLength);
 					case ("InstallationNumber"):
-						// The installation number text must be exactly 20 characters long.
-						if ((20 < InstallationNumber_Value.Length) || (20 > InstallationNumber_Value.Length))
-						{
-							return "[" + Convert.ToString((MemberKey.installationNumber)) + "]";
-						}
-						break;
+					case ("InstallationNumber_Value"):
+						return getTextErrorOfMember(MemberKey.installationNumber, InstallationNumber_Value, InstallationNumberTextLength);
 					default:
-						break;
+						return "";
 				}
-				return "";
 			}
 		}
 	}
